The specification viewer can show data that does not belong to the reference it was given. If the reference changes while there is no connection, the old header, components and impurities stay on screen, and CurrentSpecHeader still returns the old record although ReferenceID has moved on. On a certificate screen that is misleading. In that state the viewer should say plainly that the reference is not loaded, report no current header, and load the reference once it is next shown with a connection. A replaced connection or session should also be passed on to the header lookup and both detail lists.

ChangeReferenceID stores the new ID and then calls ConfigurData, and ConfigurData does everything inside a single test for a non-null Connection. When the test fails the method simply ends. The ID has already moved, but the header record, the header viewer and the two lists have not, and nothing on screen tells the user that the two disagree.

Take a viewer that is connected and showing R-100. The host drops the connection and calls ChangeReferenceID("R-200"). With the present lines ReferenceID returns "R-200", CurrentSpecHeader returns the record fetched for R-100, and the three viewers still display R-100. Anyone reading the screen, and any code that pairs the two properties, gets a mismatched answer without an error. That is the worst of the weaknesses here, because a certificate screen is read as fact.

The second weakness has the same root: the control assumes that the first connection it finds is the only one it will ever have. The data library is created when the field is null and reused afterwards. Each list receives Connection and SessionID only while its own Connection is null. If the host swaps the connection, or fills in the session after the first load, the header is still looked up through the old library and the lists keep what they were first given.

For the missing connection I considered pushing empty values into the viewers: BindData with no record, and ChangeReferenceID with no ID on the lists. I don't like it. I would have to check how each child behaves without a connection, and a blank grid is ambiguous in any case, since it could equally mean a reference that has no impurities. A sentence that replaces the viewers is clear, and it asks nothing of the child controls. So I add a label that fills the control, hidden by default, and switch between it and the pair made of the header viewer and the split container.

Docking makes the switch cheap. The header viewer is docked to the top, and a hidden control takes no part in dock layout, so the label gets the whole area when the other two are hidden. ShowViewers is the only place that flips the three Visible values, which means they can't drift apart. It suspends layout while doing so, so the control is arranged once and not three times.

In the example above the new lines leave ReferenceID at "R-200", set the header field to default(SpecHeader), and display "Reference R-200 is not loaded because there is no connection." SpecHeader is probably a class, so callers see null there; default keeps the assignment valid whichever it is. This is the one change a caller can notice through the properties: code that reads CurrentSpecHeader after an unconnected change has to accept an empty record. That is the honest answer, and a viewer that has never loaded anything already gives it.

The notice alone would leave the user stuck until the host calls again, so the control also remembers that a load is owed. The natural moment to settle it is when the control becomes visible, which covers a host that picks the reference first and supplies the connection before showing the form. The certificates dialog passes its own ReferenceID to ChangeReferenceID, and whether its connection is always set by then still has to be checked; with the pending flag the order matters less. OnVisibleChanged calls the base first and then loads only if a load is pending, the control is visible and a connection exists, so ordinary hiding and showing costs no query.

There is a limit I accept. If the connection arrives while the viewer is already on screen, no visibility event fires and the notice stays until the host calls ChangeReferenceID again or the control is shown again. Reacting at once would mean hooking the Connection property, which belongs to the base class, and I would have to know whether it can be overridden. A timer that polls for a connection would be far too heavy for this.

An empty reference deserves its own treatment. ChangeReferenceID(null) without a connection should not print a sentence with a hole in it, so the text becomes "No reference is selected." and no load is left pending, because there is nothing to fetch later. With a connection, a null or empty ID still travels through GetSpecHeader and the lists exactly as it does now, since hosts may use that to clear the screen. The label has UseMnemonic switched off so that an ampersand in an ID is drawn as it stands.

For the changed connection, BindConnection compares what was last handed out with the current Connection and SessionID. The connection is compared by reference and the session by value. I hold both as object, because the control never uses the stored copies for anything but that comparison. When either differs, a new library is built, the previous one is disposed, both lists are given the new pair, and only then are the stored values updated. If the constructor throws, the old library stays in the field and the stored values don't move, so the next call tries again.

Two points about that need checking in neighbouring classes. Disposing the old library must not close the connection it was given, since a session-only change keeps the same connection in use; the control already disposes its library while the host probably still holds the connection, so I expect this to be safe. The lists must also act on a second assignment of Connection and not cling to something they built from the first. This control can only pass the values on, and that much it now does.

Order matters within a successful load. I fetch the header record first, then bring the viewers back, then bind. If the header query fails while the notice is up, the notice stays and the load stays pending, so the failure doesn't uncover old rows. Bringing the viewers back before the lists reload means the grids are filled while visible, as they are today, which is kinder to column fitting than filling a hidden grid. The pending flag is cleared last, after both lists have finished. A query that fails while connected still propagates to the caller as it does now.

For a host with one steady connection and session nothing changes. BindConnection does its work on the first load and then finds equal values each time. The header is fetched, the header viewer is bound, and the components list and then the impurities list change reference in the same order as before. ChangeReferenceID keeps its signature, and the manager form's call to Dispose needs nothing new, because the label sits in Controls and is released by the base along with them.

Tests should pin the state more than the pixels. Changing the reference without a connection should leave ReferenceID new, CurrentSpecHeader empty and the notice holding the ID. Showing the control afterwards with a connection should load exactly once, and a further hide and show should not load again. A null ID without a connection should leave nothing pending. Swapping the connection, and separately only the session, should reach both lists on the next ChangeReferenceID, while repeated calls with the same pair should keep the same library.

@@ -36,6 +36,22 @@
 		private SpecHeader _CurrentSpecHeader;
 
 		/// <summary>
+		/// Connection last handed to the data library and the detail lists. It is only compared
+		/// by reference, never used to reach the database.
+		/// </summary>
+		private object _BoundConnection;
+
+		/// <summary>
+		/// Session ID last handed out together with the bound connection
+		/// </summary>
+		private object _BoundSessionID;
+
+		/// <summary>
+		/// Is the current reference still waiting for a connection to be loaded?
+		/// </summary>
+		private bool _IsLoadPending;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -47,6 +63,10 @@
 		private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
 		private SpecComponentsList specComponentsList1;
 		private SpecImpurities specImpurities1;
+		/// <summary>
+		/// Notice that takes the place of all the viewers while the reference is not loaded.
+		/// </summary>
+		private System.Windows.Forms.Label notLoadedLabel;
 
 		#endregion
 
@@ -62,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Gets the current specification record
+		/// Gets the current specification record. It is empty while the current reference
+		/// could not be loaded for want of a connection.
 		/// </summary>
 		public SpecHeader CurrentSpecHeader
 		{
@@ -94,42 +115,84 @@
 		/// </summary>
 		private void ConfigurData()
 		{
-			// Without a connection nothing is loaded or rebound, and the viewers keep showing
+			// Without a connection nothing can be loaded, so the viewers must not go on showing
 			// whatever the previous reference left in them.
-			if (this.Connection != null)
+			if (this.Connection == null)
 			{
-				// The data library is created once, on the first call that finds a connection, and
-				// then reused for every later reference change.
-				if (this._MaterialRefDataLib == null)
-					this._MaterialRefDataLib = new MaterialRefDataLibrary(this.Connection, this.SessionID);
-				if (this._MaterialRefDataLib != null)
-				{
-					// Retrieve and configure the display for the header record
-					this._CurrentSpecHeader = this._MaterialRefDataLib.GetSpecHeader(this.ReferenceID);
-					// Configure the display for the spec components detail list
-					if (this.specComponentsList1.Connection == null)
-					{
-						// Connection and session are handed to the child list only once; after
-						// that it keeps what it was given even if this control's values change.
-						this.specComponentsList1.Connection = this.Connection;
-						this.specComponentsList1.SessionID = this.SessionID;
-					}
-					// Reconfigure the display for the spec impurities detail list
-					if (this.specImpurities1.Connection == null)
-					{
-						this.specImpurities1.Connection = this.Connection;
-						this.specImpurities1.SessionID = this.SessionID;
-					}
-				}
-
-				// Reconfigure the display for the head record, 
-				//  spec components detail list and the spec impurities detail list
-				this.specHeaderViewer1.BindData(this.CurrentSpecHeader);
-				// These calls run even if the header lookup was skipped, so the child lists always
-				// follow the current reference ID.
-				this.specComponentsList1.ChangeReferenceID(this.ReferenceID);
-				this.specImpurities1.ChangeReferenceID(this.ReferenceID);
+				this.ShowNotLoaded();
+				return;
 			}
+
+			this.BindConnection();
+
+			// The header is retrieved before the viewers come back, so that a failing lookup
+			// leaves the notice in place.
+			this._CurrentSpecHeader = this._MaterialRefDataLib.GetSpecHeader(this.ReferenceID);
+			this.ShowViewers(true);
+
+			// Reconfigure the display for the header record, the spec components detail list
+			// and the spec impurities detail list
+			this.specHeaderViewer1.BindData(this.CurrentSpecHeader);
+			this.specComponentsList1.ChangeReferenceID(this.ReferenceID);
+			this.specImpurities1.ChangeReferenceID(this.ReferenceID);
+
+			this._IsLoadPending = false;
+		}
+
+		/// <summary>
+		/// This method hands the current connection and session to the data library and
+		/// the detail lists, if they differ from the ones handed out last.
+		/// </summary>
+		private void BindConnection()
+		{
+			if (this._MaterialRefDataLib != null
+				&& object.ReferenceEquals(this._BoundConnection, this.Connection)
+				&& object.Equals(this._BoundSessionID, this.SessionID))
+				return;
+
+			// The old library is given up only after the new one exists.
+			MaterialRefDataLibrary previousLib = this._MaterialRefDataLib;
+			this._MaterialRefDataLib = new MaterialRefDataLibrary(this.Connection, this.SessionID);
+			if (previousLib != null)
+				previousLib.Dispose();
+
+			this.specComponentsList1.Connection = this.Connection;
+			this.specComponentsList1.SessionID = this.SessionID;
+			this.specImpurities1.Connection = this.Connection;
+			this.specImpurities1.SessionID = this.SessionID;
+
+			this._BoundConnection = this.Connection;
+			this._BoundSessionID = this.SessionID;
+		}
+
+		/// <summary>
+		/// This method drops the current header record and replaces the viewers with a
+		/// notice that the current reference is not loaded.
+		/// </summary>
+		private void ShowNotLoaded()
+		{
+			bool hasReference = !string.IsNullOrEmpty(this._ReferenceID);
+
+			this._CurrentSpecHeader = default(SpecHeader);
+			// Without a reference there is nothing to catch up on later.
+			this._IsLoadPending = hasReference;
+			this.notLoadedLabel.Text = hasReference
+				? string.Format("Reference {0} is not loaded because there is no connection.", this._ReferenceID)
+				: "No reference is selected.";
+			this.ShowViewers(false);
+		}
+
+		/// <summary>
+		/// This method shows either the viewers or the notice, never both.
+		/// </summary>
+		/// <param name="aVisible">Are the viewers to be shown?</param>
+		private void ShowViewers(bool aVisible)
+		{
+			this.SuspendLayout();
+			this.specHeaderViewer1.Visible = aVisible;
+			this.splitContainerControl1.Visible = aVisible;
+			this.notLoadedLabel.Visible = !aVisible;
+			this.ResumeLayout(true);
 		}
 
 		#endregion
@@ -138,7 +201,9 @@
 
 		/// <summary>
 		/// This method forces a reference to be associated with the spec viewer,
-		/// reconfiguring all of the display forms.
+		/// reconfiguring all of the display forms. Without a connection a notice is
+		/// shown instead, and the reference is loaded when the control is next shown
+		/// with a connection.
 		/// </summary>
 		/// <param name="aReferenceID">New reference ID</param>
 		public void ChangeReferenceID(string aReferenceID)
@@ -147,6 +212,22 @@
 			// new value.
 			this._ReferenceID = aReferenceID;
 			this.ConfigurData();
+		}
+
+		#endregion
+
+		#region Overridden method(s)
+
+		/// <summary>
+		/// Loads a reference that was chosen before there was a connection.
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (this._IsLoadPending && this.Visible && this.Connection != null)
+				this.ConfigurData();
 		}
 
 		#endregion
@@ -207,6 +288,7 @@
 			this.specComponentsList1 = new SpecComponentsList();
 			this.specImpurities1 = new SpecImpurities();
 			this.specHeaderViewer1 = new SpecHeaderViewer();
+			this.notLoadedLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).BeginInit();
 			this.splitContainerControl1.SuspendLayout();
 			this.SuspendLayout();
@@ -278,6 +360,17 @@
 			this.specImpurities1.TabIndex = 0;
 			this.specImpurities1.ViewCaption = "Impurities";
 			// 
+			// notLoadedLabel
+			// 
+			this.notLoadedLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.notLoadedLabel.Location = new System.Drawing.Point(0, 0);
+			this.notLoadedLabel.Name = "notLoadedLabel";
+			this.notLoadedLabel.Size = new System.Drawing.Size(883, 813);
+			this.notLoadedLabel.TabIndex = 2;
+			this.notLoadedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.notLoadedLabel.UseMnemonic = false;
+			this.notLoadedLabel.Visible = false;
+			// 
 			// specHeaderViewer1
 			// 
 			this.specHeaderViewer1.ApplicationName = "";
@@ -293,6 +386,7 @@
 			// 
 			this.Controls.Add(this.splitContainerControl1);
 			this.Controls.Add(this.specHeaderViewer1);
+			this.Controls.Add(this.notLoadedLabel);
 			this.Name = "SpecViewer";
 			this.Size = new System.Drawing.Size(883, 813);
 			((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).EndInit();
